When an emissary picks where to stop, only its own cell is checked for buildings, so its three guards can end up standing inside one. The emissary should prefer a stop where the whole group fits, going at most five rows further down to find it. If there is no such place, it should stop where it does today. The group should not look stuck in the player's buildings.

The idle entry code starts 19 units below the spawn and lowers m_finalDestination by one before each test. It stops at the first cell with no entity tagged building, or once the world y drops below zero. Only the emissary's own cell is ever looked at. The guards have fixed places at (0,1), (-1,0) and (1,0) in guardOffsets, and they are probably sent to the destination plus those offsets, so three of the four cells the group uses are never tested.

The upper guard suffers most. Whenever the loop rejects a cell and then accepts the one below it, the rejected cell is exactly the (0,1) place. Take a spawn at y 40 with a building at y 20 and open ground beneath. Today the loop rejects 20 and settles on 19, which puts the upper guard at 20, in the building. With the new search, 19 is turned down because of that guard and 18 is chosen, as its own cell, the one above and both sides are clear. If a building also stands to the left at 18, the answer becomes 17. With nothing built around 20, the result is 20 both before and after.

I keep the existing search as the first step and look for group room from its result. Simply adding the guard cells to the loop's count would be shorter, but on a densely built map it would run until the world y goes negative and leave the emissary off the map, even though a usable cell for it existed. A bounded second step avoids that: PreferRoomForGuards tries the found cell and up to five rows below it, and returns the original cell if none suits. The limit also keeps the walk from growing by more than five units. Shifting individual guards instead would break their arrangement, so I move the whole group.

Both steps need the same test, so the building lookup moves into IsBlockedByBuilding. It reports false below world y zero, which gives the first loop the same stopping rule as now. The second step therefore needs its own bottom check, otherwise cells under the map would count as free; it breaks off there and falls back. Other occupants still do not matter, for guards as for the emissary. One thing still has to be checked: beside the map's edge a guard's column can lie outside the world, and GetBuildsOfType must tolerate that x value.

Tests should pin down the open-ground case staying at 20, the building at 20 giving 18, and a side building pushing the group one row further. They should also cover a column where all six candidate rows fail, which must give the same cell as today, and a start close to the bottom, where the second step must never return a cell below the world.

@@ -37,6 +37,8 @@
     /// </summary>
     EntityController[] m_guards = new EntityController[3];
     Vector3[] guardOffsets = new Vector3[3] { new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+    // How many rows further down the emissary may go to find a stop where the guards fit as well.
+    const int GUARD_ROOM_SEARCH_ROWS = 5;
     const float UNPACK_RATE = 0.375f;
     private double m_unpackCooldown;
     /// <summary>
@@ -123,25 +125,13 @@
             // tests y 20, then 19, 18 and so on while a building stands there.
             m_finalDestination = ec.isobody.position - new Vector3(0, EMISSARY_PREFERRED_OFFSET);
             // if the prefered destination is occupied, drop further into untapped land / building land
-            int count;
-            Vector3 check;
-            do  
-            {
-                count = 0;
+            do
+            {
                 // lower the character by one space to see if that space is occupied
                 m_finalDestination.y -= 1;
-                check = Util.GetWorldCoordinatesOfPosition(m_finalDestination);
-                if (check.y >= 0) // ensure sanity
-                {
-                    // Only entities tagged building count here, so other occupants of the cell do
-                    // not push the destination further down.
-                    using (ReleasableList<EntityController> ecList = Main.GetInstance().GetWorld().GetBuildsOfType((int)check.x, (int)check.y, TagEnum.building))
-                    {
-                        count = ecList.List.Count;
-                    }
-                }
-            }
-            while(check.y >= 0 && count>0); // until sanity or until not occupied
+            }
+            while(IsBlockedByBuilding(m_finalDestination)); // until sanity or until not occupied
+            m_finalDestination = PreferRoomForGuards(m_finalDestination);
 
             Main.GetInstance().UpdateEntity(ec, null);        // update display location and update infobar
             m_waypointer.SetAllWaypointsForPath(ec.isobody.position, m_finalDestination); // make the emissary walk
@@ -203,6 +193,36 @@
             DestroyMe();
             Main.GetInstance().SavePlayerState();
         });
+    }
+
+    private bool IsBlockedByBuilding(Vector3 position)
+    {
+        Vector3 check = Util.GetWorldCoordinatesOfPosition(position);
+        if (check.y < 0) return false; // ensure sanity
+        // Only entities tagged building count here, so other occupants of the cell do not push the
+        // destination further down.
+        using (ReleasableList<EntityController> ecList = Main.GetInstance().GetWorld().GetBuildsOfType((int)check.x, (int)check.y, TagEnum.building))
+        {
+            return ecList.List.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first spot at or below start where neither the emissary nor any guard stands in
+    /// a building, or start itself when there is none within GUARD_ROOM_SEARCH_ROWS rows.
+    /// </summary>
+    private Vector3 PreferRoomForGuards(Vector3 start)
+    {
+        Vector3 spot = start;
+        for (int row = 0; row <= GUARD_ROOM_SEARCH_ROWS; row++)
+        {
+            Vector3 check = Util.GetWorldCoordinatesOfPosition(spot);
+            if (check.y < 0) break; // never send the group below the world
+            if (!IsBlockedByBuilding(spot) && !Array.Exists(guardOffsets, offset => IsBlockedByBuilding(spot + offset)))
+                return spot;
+            spot.y -= 1;
+        }
+        return start;
     }
 
     public void DoHarvest()
